Writing the occupancy mode or the eco level leaves that setting's table empty. The table is cleared when the write is queued, and no row follows, so anyone who wants to know what the device holds after the write has to queue a separate read. A caller should be able to ask, as part of the write, for the setting to be read back once the bank is locked again, so that its table ends up with the value the device reports. This must be available for both settings. Writes that do not ask for it must behave exactly as they do today.

Today a write is a one-way affair. QueueOccupancyModeWrite clears the occupancy mode table and queues an action that unlocks DevConfig, writes one byte and locks the bank again. The comment in that method says it outright: no row follows, because only read replies add rows. QueueEcoLevelWrite has the same shape for its own table. So the moment a setting changes is also the moment the feature stops holding any value for it.

That is awkward for whoever displays or checks these settings. An empty table after a write cannot be told apart from a table whose value has not arrived yet, and it says nothing about whether the device kept the byte. The only remedy is for the caller to follow every write with a read of its own, and every place that writes has to remember to do so.

I want the caller to be able to say at the point of writing that the value should come back. The request belongs in the write call because this class already knows which read goes with which setting. The callers should not have to pair them up by hand.

There are two ways to do it inside the class. One is to queue the write and then queue the ordinary read as a second action under the same setting name. The other is to let the write action itself issue the read after the lock. I prefer the second. Both queued actions would carry the same key, and how the queue treats two pending entries with one key is something I would have to check before relying on it. The write action already makes three bank calls in a fixed order, so a fourth at the end follows the existing pattern and keeps write and read-back together.

For the signature I add an overload of each Queue method with a bool readBack, and let the two-argument form forward false. An optional parameter would serve ordinary calls just as well, but it would stop the method from being handed over as a delegate taking a byte and a node. Keeping the existing signature as it stands avoids that. The private Write methods simply gain the extra parameter, as the queued lambdas that call them pass it along.

The order inside the action matters. The read-back comes after LockMemoryBank, so the bank is unlocked for no longer than it is now, and the value is taken from the device in the state it is left in. Reading between the write and the lock would stretch the unlocked period for no gain. I reuse ReadOccupancyMode and ReadEcoLevel, so the reply takes the path of any other read and lands as a row in the matching table.

One edge case deserves care. Suppose a read is already waiting when the write is queued. The table is cleared at queueing time, then the earlier read probably runs and adds the old value, then the write runs. If the read-back only appended its reply, the table would hold the old value in the first row and the new one in the second, and code that looks at the first row would take the stale byte for a confirmation. So the write action clears the table once more just before it issues the read-back. The clear at queueing time stays, since it keeps the previous value from being shown while the write waits.

Take an occupancy mode of 1 on the device and a write of 2. Under the present lines the table has no rows when the write is done, and it stays that way. With readBack true, it is cleared, the byte 2 is written, the bank is locked and the reply adds one row: 2 if the device took the value, 1 if it did not. An eco level of 80 written through the two-argument form runs the same unlock, write and lock as before, and its table stays empty.

I do not compare the value that comes back with the one that was sent. The row holds what the device reports, and the caller knows what it asked for. Turning a mismatch into an error would need a policy this class does not have. If no reply comes, the table stays empty, which is at least not a false confirmation. The comments that describe writes need to say that a row can now follow on request.

Tests should pin down, for both settings, that the two-argument write issues no read and leaves the table empty, and that a write with read-back issues unlock, write, lock and read in that order and ends with a single row. A further case should put a row into the table between queueing and running the action, and check that only the read-back value remains. It is also worth checking that an eco level read-back leaves the occupancy mode table alone.

@@ -3,7 +3,8 @@
  * The constructor registers a one-column byte DataTable for each setting in FeatureData. Each
  * Queue method clears that table and then hands a read or write action to QueueAction, keyed by
  * the setting name. Read replies go to ReadMemoryBankComplete, which routes them by address and
- * appends the byte as a row. Writes use the unlock, write, lock sequence.
+ * appends the byte as a row. Writes use the unlock, write, lock sequence. On request a write also
+ * reads the setting back after the lock, so that its table then holds what the device reports.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -68,9 +69,21 @@
     /// <param name="node"></param>
     internal void QueueOccupancyModeWrite(byte occupancyMode, NetworkNode node)
     {
-        // A write also clears the table; no row follows, because only read replies add rows.
+        // Without a read-back no row follows the write, because only read replies add rows.
+        QueueOccupancyModeWrite(occupancyMode, node, false);
+    }
+    /// <summary>
+    /// This function writes the Occupancy Mode Value onto Device and, on request, reads it back
+    /// </summary>
+    /// <param name="occupancyMode"></param>
+    /// <param name="node"></param>
+    /// <param name="readBack">true to read the setting again after the write, so that the table
+    /// ends up with the value the device reports</param>
+    internal void QueueOccupancyModeWrite(byte occupancyMode, NetworkNode node, bool readBack)
+    {
+        // A write also clears the table, so the previous value is not shown while it is pending.
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-        QueueAction(() => WriteOccupancyMode(occupancyMode, node), FeatureSet.OccupancyDaylight.OccupancyMode, (ReadWriteStatus)(byte)Constants.Operation.Write, node);
+        QueueAction(() => WriteOccupancyMode(occupancyMode, node, readBack), FeatureSet.OccupancyDaylight.OccupancyMode, (ReadWriteStatus)(byte)Constants.Operation.Write, node);
     }
     /// <summary>
     /// This function writes the eco Level Value onto device
@@ -79,8 +92,19 @@
     /// <param name="node"></param>
     internal void QueueEcoLevelWrite(byte ecoLevel, NetworkNode node)
     {
+        QueueEcoLevelWrite(ecoLevel, node, false);
+    }
+    /// <summary>
+    /// This function writes the eco Level Value onto device and, on request, reads it back
+    /// </summary>
+    /// <param name="ecoLevel"></param>
+    /// <param name="node"></param>
+    /// <param name="readBack">true to read the setting again after the write, so that the table
+    /// ends up with the value the device reports</param>
+    internal void QueueEcoLevelWrite(byte ecoLevel, NetworkNode node, bool readBack)
+    {
         FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => WriteEcoLevel(ecoLevel, node), FeatureSet.OccupancyDaylight.EcoLevel, (ReadWriteStatus)(byte)Constants.Operation.Write, node);
+        QueueAction(() => WriteEcoLevel(ecoLevel, node, readBack), FeatureSet.OccupancyDaylight.EcoLevel, (ReadWriteStatus)(byte)Constants.Operation.Write, node);
     }
     #endregion
 
@@ -101,7 +125,7 @@
             1, ReadMemoryBankComplete, node);
     }
 
-    private void WriteOccupancyMode(byte occupancyMode, NetworkNode node)
+    private void WriteOccupancyMode(byte occupancyMode, NetworkNode node, bool readBack)
     {
         // The bank is unlocked before the one-byte write and locked again afterwards.
         UnlockMemoryBank(Constants.MemoryBankAddress.DevConfig, node);
@@ -109,9 +133,17 @@
         data[0] = occupancyMode;
         WriteMemoryBank(Constants.MemoryBankAddress.DevConfig, (byte)(Constants.MemoryAddress.OccupancyMode), data, node);
         LockMemoryBank(Constants.MemoryBankAddress.DevConfig, node);
+
+        if (readBack)
+        {
+            // The table is cleared again here, because a read queued before this write may have
+            // added the old value in the meantime.
+            FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
+            ReadOccupancyMode(node);
+        }
     }
 
-    private void WriteEcoLevel(byte ecoLevel, NetworkNode node)
+    private void WriteEcoLevel(byte ecoLevel, NetworkNode node, bool readBack)
     {
         // The same unlock, write, lock sequence is used, here targeting the EcoLevel offset.
         UnlockMemoryBank(Constants.MemoryBankAddress.DevConfig, node);
@@ -119,6 +151,14 @@
         data[0] = ecoLevel;
         WriteMemoryBank(Constants.MemoryBankAddress.DevConfig, (byte)(Constants.MemoryAddress.EcoLevel), data, node);
         LockMemoryBank(Constants.MemoryBankAddress.DevConfig, node);
+
+        if (readBack)
+        {
+            // As for the occupancy mode, a row from an earlier read must not precede the
+            // read-back.
+            FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
+            ReadEcoLevel(node);
+        }
     }
 
 
